The shared export constants make code do work at run time for values that never change. The white font colour of the powered-by cell is fetched from a library object when the program runs. The palette exists only as Color values, so an exporter that needs the three raw bytes of a cell colour has to read the same Color three times. Reading these fixed values while styling should cost as little as possible, and the raw bytes should be obtainable without a Color in between. All colours stay the same and existing callers compile unchanged; assemblies built against the old constants need a rebuild.

These constants are read whenever an exporter sets up fonts and fills, so what matters is what a read costs. Most members here are const and cost nothing: the compiler copies the number into the caller. Apart from the TemplateSheetNames array, two groups fall outside that. FontColor in PoweredByDrabeTiaCell is a static readonly short, and the eight members of Colors are static readonly Color values, each produced by a ColorHelpers.FromRgb call when the class is initialised.

FontColor is the simpler case. Its comment says it cannot be const because the index comes from an IndexedColors instance. That is true of the source chosen, not of the value. The first read has to initialise the holder class, which touches IndexedColors, and that in turn probably builds the library's whole table of indexed colours just to hand back one short. The namespace already has an alias for HSSFColor, named NpoiColors, and the nested White class there declares its Index as a constant. Taking the index from there makes FontColor a true const, and the reason given in the comment disappears with it.

The palette is a different matter. A Color is a struct and cannot be const, so the fields themselves have to stay as they are. But the colour is already known as one number in the source: Red is 0xFF3429, Orange is 0xFAA437. That number is passed to FromRgb and is then out of reach for everyone else. NPOI's XSSFColor takes a byte array, and some of the exporters build it by writing out the R, G and B of the same palette member one after another. Each of those is a separate read of a static struct followed by a property call that picks one byte out of it.

I therefore want the packed numbers to be available as constants, with a small conversion from a packed number to the three bytes. I put them in a sibling class called PackedColors, with the same member names as Colors, and a method ToRgbBytes. The Colors fields then take their input from PackedColors, so each number is still written in one place only and the two forms cannot drift apart. Keeping a colour as a packed const is not new here either: FillForegroundColor, just above the palette, is already an int constant, 0xA143.

Take Red as an example. Today, getting its bytes means reading Colors.Red three times, which yields 255, 52 and 41 provided FromRgb treats the high byte as red, as its name suggests. With the new members, ToRgbBytes(PackedColors.Red) shifts 0xFF3429 by 16, 8 and 0 and masks each result, which gives 255, 52 and 41 with no Color involved. DarkGreen is the more telling input because its number, 0xC375, has no red digits. Written as 0x00C375 it is the same integer, and the conversion gives 0, 195 and 117. I pad these constants to six digits because the missing zeros are easy to misread.

I consider handing out ready-made byte arrays, one per colour, which would save the allocation as well. I decide against it. An array in a readonly field can still be written to, and a library colour object probably keeps the array it is given, so several styles could end up sharing one buffer. A change made through one of them would then reach the palette. ToRgbBytes returns a new array on every call, exactly as the callers' own array expressions do, so ownership stays where it is today. The saving lies in the repeated struct reads, not in the allocation, and it is a modest one.

Changing the type of the Colors members to something lighter is the other route, and it would help callers without their doing anything. It is too risky. Exporters pass these members straight into helper methods, which probably take a Color, and a different type would depend on conversions being picked up in every such place. The fields keep their names, their type and their readonly modifier.

Compatibility of FontColor needs a moment's thought. The known use assigns it to a font's Color, and a const short fits there just as the field does. Source that reads it compiles unchanged. A const is no longer a field that can be loaded at run time, though, so an assembly compiled against the field has to be rebuilt. That is normal for code in the same solution, but it is the one thing a consumer outside it would notice.

The conversion has few edge cases. Only the low 24 bits count, so anything in the top byte is ignored; the mask with 0xFF makes that explicit and also keeps the cast to byte safe if the project is built with overflow checks. Black is zero and gives three zero bytes. There is no invalid input to reject, so the method throws nothing of its own.

Passing named constants to FromRgb instead of literals does not alter the call. A constant int converts implicitly in the same way an int literal does, so whichever integer type the parameter has, the same overload should be chosen with the same value. The order of the eight initialisers stays the same too. The NpoiIndexedColors alias has no purpose once FontColor no longer uses it, so it goes, and the opening comment gains the rule that decides between const and static readonly, since that is the question the next person adding a value will face.

A test should pin two things. For each of the eight names, the bytes from ToRgbBytes must equal the R, G and B of the Colors member with that name; this also checks my assumption about the byte order in FromRgb. And FontColor must equal the Index of IndexedColors.White, which guards the switch from one library source to the other. A third, smaller check is that two calls for the same colour return different array instances, so nobody later turns the method into a shared buffer.

The present gain is limited to FontColor, which every reader gets as soon as it is rebuilt. The palette gain arrives where an exporter asks for bytes through the packed form, and those callers can move over one at a time, because the old way keeps working and gives the same colours.

@@ -2,12 +2,14 @@
  * Collects the limits, sheet positions, colours, widths and font settings that the NPOI Excel
  * exporters share. Row and cell positions are zero-based indices, grouped with the name of an
  * embedded template workbook.
+ *
+ * A value that is known at compile time is declared const, so that reading it runs no code while a
+ * document is being written. static readonly is kept for values that need an object, such as Color.
  */
 using DrabeTia.Core.Helpers;
 using System.Drawing;
 using static DrabeTia.Core.Helpers.AssertHelpers;
 using NpoiColors = NPOI.HSSF.Util.HSSFColor;
-using NpoiIndexedColors = NPOI.SS.UserModel.IndexedColors;
 
 namespace DrabeTia.Core.DocumentHandling.Npoi.Common
 {
@@ -87,26 +89,63 @@
         {
             public const short FontSize = 16;
             /// <summary>
-            /// This is static readonly rather than const because the index comes from an
-            /// IndexedColors instance at run time, which a const cannot hold.
+            /// The palette index of white. HSSFColor declares its indices as constants, so the value
+            /// is fixed at compile time and no IndexedColors instance is needed to read it.
             /// </summary>
-            public static readonly short FontColor = NpoiIndexedColors.White.Index;
+            public const short FontColor = NpoiColors.White.Index;
             public const int RowIndex = 0;
             public const int ColumnIndex = 0;
             public const int RowHeightInPoints = 25;
             public const int FillForegroundColor = 0xA143;
         }
 
+        /// <summary>
+        /// The exporter palette as packed 0xRRGGBB numbers. Use these with
+        /// <see cref="ToRgbBytes"/> where only the raw bytes of a colour are needed, and
+        /// <see cref="Colors"/> where a Color is needed.
+        /// </summary>
+        public static class PackedColors
+        {
+            public const int Black = 0x000000;
+            public const int LightGrey = 0xDEDEDE;
+            public const int DarkGreen = 0x00C375;
+            public const int LightGreen = 0xA9F007;
+            public const int Yellow = 0xFFE068;
+            public const int Orange = 0xFAA437;
+            public const int DarkOrange = 0xFA7533;
+            public const int Red = 0xFF3429;
+
+            /// <summary>
+            /// Splits a packed colour into its red, green and blue bytes, the order in which
+            /// XSSFColor takes them. Bits above the lowest 24 are ignored.
+            /// </summary>
+            /// <returns>
+            /// A new array on every call, so a colour object may keep it without sharing it.
+            /// </returns>
+            public static byte[] ToRgbBytes(int aPackedColor)
+            {
+                return new byte[]
+                {
+                    (byte)((aPackedColor >> 16) & 0xFF),
+                    (byte)((aPackedColor >> 8) & 0xFF),
+                    (byte)(aPackedColor & 0xFF)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The exporter palette as Color values, built from <see cref="PackedColors"/>.
+        /// </summary>
         public static class Colors
         {
-            public readonly static Color Black = ColorHelpers.FromRgb(0);
-            public readonly static Color LightGrey = ColorHelpers.FromRgb(0xdedede);
-            public readonly static Color DarkGreen = ColorHelpers.FromRgb(0xC375);
-            public readonly static Color LightGreen = ColorHelpers.FromRgb(0xA9F007);
-            public readonly static Color Yellow = ColorHelpers.FromRgb(0xFFE068);
-            public readonly static Color Orange = ColorHelpers.FromRgb(0xFAA437);
-            public readonly static Color DarkOrange = ColorHelpers.FromRgb(0xFA7533);
-            public readonly static Color Red = ColorHelpers.FromRgb(0xFF3429);
+            public readonly static Color Black = ColorHelpers.FromRgb(PackedColors.Black);
+            public readonly static Color LightGrey = ColorHelpers.FromRgb(PackedColors.LightGrey);
+            public readonly static Color DarkGreen = ColorHelpers.FromRgb(PackedColors.DarkGreen);
+            public readonly static Color LightGreen = ColorHelpers.FromRgb(PackedColors.LightGreen);
+            public readonly static Color Yellow = ColorHelpers.FromRgb(PackedColors.Yellow);
+            public readonly static Color Orange = ColorHelpers.FromRgb(PackedColors.Orange);
+            public readonly static Color DarkOrange = ColorHelpers.FromRgb(PackedColors.DarkOrange);
+            public readonly static Color Red = ColorHelpers.FromRgb(PackedColors.Red);
         }
 
         public static class ColumnWidth
